When a super evolution is not possible, the data behind the offer says only that: canEVO is false. It does not say which food pets are short or by how many. Pets the player owns but has in the team or marked as a preference are passed over silently, so an offer can look unaffordable when freeing a pet would be enough. For each offer, callers should be able to find out which foods are lacking, how many more are needed, and how many owned ones are held back. The existing offers, their usable pets and canEVO must stay as they are.

InitData already does the comparison that matters here, but throws most of it away. For each food it sets the number of usable pets in item.mDic against the required number in kv.Value, and if there are too few it sets item.canEVO to false. The size of the gap and the food it belongs to are known at that moment and then lost. Anyone holding the item afterwards has one flag covering every food in the recipe.

The second loss is in the loop over ownedPetsArray. A pet goes into its food's list only if its number is part of the recipe and it is neither isInTeam nor isPreference. A pet that fails on either of those last two flags is treated exactly like a pet that has nothing to do with the recipe. For the player these are very different situations: one means going out to find another pet, the other means taking one out of the team or clearing a mark.

Take an offer that needs two of pet 1 and one of pet 2, with a player who owns two of pet 1, one of them in the team, and no pet 2. Today mDic[1] holds one pet, mDic[2] holds none, and canEVO is false. With the new lines those three results are the same, and there are also two shortages for the target: pet 1 with missing 1 and heldBack 1, and pet 2 with missing 1 and heldBack 0. A caller can now say that the first gap closes by freeing a pet and the second does not. If the same player had both of pet 1 free and one free pet 2, canEVO would be true and the list of shortages would be empty.

I considered letting callers work this out from the item. They could count config.foodList again and compare it with mDic, but the held-back pets are not in mDic at all, so each caller would have to walk the owned pets a second time and repeat the team and preference rule. Keeping the rule in the one loop that already applies it means the explanation cannot drift away from canEVO.

Putting the held-back pets into mDic is the other tempting route, and it would be wrong. The lists there are the usable pets, and the count check relies on that, so adding a team pet would turn canEVO true for an evolution that should not be allowed. I therefore count the held-back pets in a separate dictionary per row and leave the lists alone. Splitting the combined condition into two steps keeps the same pets going into the same lists in the same order.

The shortages live in the manager, keyed by target like listData, and are read through GetShortages. SuperEVOManager goes through listData.Values and hands single items on to a view, so the type and contents of that dictionary should not shift under it. Both dictionaries are written together at the end of a row, which means that if two rows share a target, the later one wins in both and the shortages always belong to the item on offer.

Both are also replaced at the start of InitData, before the check for a missing table. Without that, a call that finds no table would leave an empty listData next to shortages from the previous call. For a target that is not on offer GetShortages returns null rather than an empty list, because an empty list means that nothing is lacking. That difference is written in its comment, since a caller has to respect it.

heldBack is the full number of owned pets of that kind that are in the team or preferred, not capped at the gap. A player one short with three in reserve gets missing 1 and heldBack 3, and a caller that wants to know whether freeing pets is enough compares the two. A pet that is both in the team and preferred counts once, as the condition is a single or. I promise nothing about the order of the shortages, because they follow the enumeration of a dictionary.

A test should pin the mixed example above, including that mDic and canEVO keep their present values. It should then free the team pet, call InitData again and expect the shortage for pet 1 to be gone while the one for pet 2 remains. Two smaller cases are worth adding: an affordable offer giving an empty list, and an unknown target giving null. How a screen words any of this is a separate matter and can follow once the numbers are available.

@@ -5,12 +5,15 @@
 /// The super evolutions on offer (listData, by the number of the pet each makes), worked out
 /// from the super evolution table and the pets the player owns each time InitData is called.
 /// A row whose target pet is not in the pet book is left out.
+/// What an offer still lacks is worked out at the same time, see GetShortages.
 /// </summary>
 public class SuperEVODataManager
 {
     static SuperEVODataManager _instance;
 
     public Dictionary<int, SuperEVOItemData> listData = new Dictionary<int, SuperEVOItemData>();
+
+    Dictionary<int, List<SuperEVOShortage>> shortageData = new Dictionary<int, List<SuperEVOShortage>>();
 
     public static SuperEVODataManager Instance
     {
@@ -27,6 +30,7 @@
     public void InitData()
     {
         listData = new Dictionary<int, SuperEVOItemData>();
+        shortageData = new Dictionary<int, List<SuperEVOShortage>>();
         TextAsset text = InstanceOnce.St_Self == null ? null : InstanceOnce.St_Self.text_SuperEVO;
         if (text == null)
         {
@@ -53,23 +57,62 @@
                     item.mDic.Add(food, new List<Pet>());
                 }
             }
+            Dictionary<int, int> held = new Dictionary<int, int>();
             foreach (Pet pet in pdCtrl.ownedPetsArray)
             {
                 List<Pet> pets;
-                if (item.mDic.TryGetValue(pet.number, out pets) && !pet.isInTeam && !pet.isPreference)
+                if (!item.mDic.TryGetValue(pet.number, out pets))
+                {
+                    continue;
+                }
+                if (pet.isInTeam || pet.isPreference)
+                {
+                    held[pet.number] = held.ContainsKey(pet.number) ? held[pet.number] + 1 : 1;
+                }
+                else
                 {
                     pets.Add(pet);
                 }
             }
             item.canEVO = true;
+            List<SuperEVOShortage> shortages = new List<SuperEVOShortage>();
             foreach (KeyValuePair<int, int> kv in need)
             {
-                if (item.mDic[kv.Key].Count < kv.Value)
+                int usable = item.mDic[kv.Key].Count;
+                if (usable < kv.Value)
                 {
                     item.canEVO = false;
+                    SuperEVOShortage shortage = new SuperEVOShortage();
+                    shortage.petNumber = kv.Key;
+                    shortage.missing = kv.Value - usable;
+                    held.TryGetValue(kv.Key, out shortage.heldBack);
+                    shortages.Add(shortage);
                 }
             }
             listData[config.target_ID] = item;
+            shortageData[config.target_ID] = shortages;
         }
     }
+
+    /// <summary>
+    /// The foods the offer for this target pet still lacks, as of the last InitData.
+    /// Empty when nothing is lacking, null when the target is not on offer.
+    /// </summary>
+    public List<SuperEVOShortage> GetShortages(int targetID)
+    {
+        List<SuperEVOShortage> shortages;
+        shortageData.TryGetValue(targetID, out shortages);
+        return shortages;
+    }
 }
+
+/// <summary>
+/// One food a super evolution lacks: how many more usable pets it needs, and how many
+/// the player owns that are held back by being in the team or marked as a preference.
+/// </summary>
+public class SuperEVOShortage
+{
+    public int petNumber;
+    public int missing;
+    public int heldBack;
+}
